Synchronising a service with Outlook always creates a new appointment. If a day is synchronised twice, or one service is sent on its own and then again with its whole day, the calendar fills with copies, and those with old hours stay beside the right ones.

Synchronising again should bring the existing appointment up to date: hours, subject and body. Several rows sharing a service code must still get one appointment each, and discretionary and repeat services must never be confused. Appointments made before this change need not be recognised. Deleted ones are created again.

The cause sits in AnadirAppointmentOutlook. For each row it starts an Outlook application object, calls CreateItem, fills in start, end, body and subject, and saves. Nothing on the saved item says which service it came from, and nothing looks at the calendar beforehand. Every run is therefore a first run as far as Outlook is concerned, and a second one can only add more items.

This is easy to run into in normal use. One caller opens the form for a whole day, and another sets CodServDiscre to the identifier it has just inserted, so a single service can be sent first and the whole day later. A diary also changes: hours move, a driver is swapped, and the natural response is to synchronise again. That is precisely the case where the leftover copy does harm, because it carries the old hours.

Take a discretionary service with code 1523 leaving on 8 March 2024 at 08:30, synchronised once and then again after its hour moves to 09:15. With the present lines the calendar ends up with two items, one at 08:30 and one at 09:15, and the same subject if the name and description have not changed. With the new lines the first run saves an item marked D-1523-20240308, and the second run finds that mark and rewrites the same item, so only the 09:15 one remains.

I consider matching on what is already there, namely subject and start, and reject it. The start is the very thing that tends to change, and the subject is just NOMBRE and DESCRIPCION, which two services on one day can share and which a user may retouch in Outlook. A mark of our own is the only dependable link, and an Outlook user property is the proper place for it, since it does not disturb the body or the subject that people read.

COD_SERV alone is not a safe mark. Discretionary and repeat services come from two separate queries and are merged into one table, and their codes probably come from separate sequences, so the same number may occur in both. After the merge the origin of a row is lost. I therefore write the origin into an extra column on each table before merging: D for discretionary, R for repeat. The column has a default value, which fills the rows already loaded, and Merge carries it across because both tables have the column under the same name and type.

The departure date also goes into the mark. A repeat service probably keeps its code from one day to the next, and without the date Tuesday's run would overwrite Monday's appointment. I use FECHA_SALIDA rather than the day the form was opened for, so that a service spanning several days, if the diary lists it on each of them, still leads to one item. The price is that a service moved to another departure day gets a new appointment and the old one stays. I accept that: losing a valid appointment is worse than leaving one behind.

The trap in any find-and-update scheme is several rows carrying the same mark. A service run with two vehicles could well come back as two rows with one code. Today that gives two appointments, and a naive lookup would let the second row overwrite the first within the same run. I keep the EntryID of every appointment saved during the run and make the search pass over those. For two R rows with code 40 on the same date, the first run finds nothing free for the second row and creates a second item. The next run hands one item to each row, so the count stays at two where the present lines would reach four.

That list has to start empty on each press of the button. If a query throws, the handler is left before Close, so the form can still be open for another attempt. Clearing the list next to the marking of the tables keeps the two pieces of per-run state together.

The search itself goes through the default calendar folder, since that is where an item made with CreateItem is stored when saved. Items.Find accepts a filter on a user-defined field only if the folder knows the field, and on a calendar that has never been synchronised this way it does not. I ask the folder's UserDefinedProperties first and treat a missing field as no match. The property is added to the item with the folder-field argument set to true, so once one item has been created the filter works. The filter value consists of a letter, a service code, a date and hyphens. The handler already converts that code to an integer when CodServDiscre is set, so I see no quoting issue.

Reusing an item brings in one matter that a fresh one does not have: the user may have turned it into an all-day event. The present lines set AllDayEvent to false after Start and End, which is harmless on a new appointment, but on an existing all-day one the switch could probably disturb the hours just written. I set it first and the hours afterwards. On a new item the final values are the same.

Errors keep their present route. The mark is built inside the same try block, so a row whose mark cannot be built still raises the shared flag and shows the same alert, and the loop goes on. A missing hour fails at the conversions, before any field of a found appointment is touched, so the existing item keeps its old contents. Such a failed row does not register its item as used, so another row with the same mark may take it; that is a reasonable outcome for a run that already reports an error.

Some limits are deliberate. Items created by earlier synchronisations have no mark, so the first run afterwards adds one marked item beside each of them; guessing by subject would risk rewriting something the user entered by hand. An appointment deleted from the calendar is not found and is simply created again. I do not delete appointments for services that have vanished from the diary, because removing entries is a different decision from refreshing them. Text that a user typed into the body of a synchronised appointment is replaced by the new body.

Nothing changes for the callers. The constructor, CodServDiscre and its -1 meaning stay as they are, and the new members are private. A few comments do need to follow the behaviour: the description at the top speaks of creating an appointment for each row, the remark about an empty body says it is created, and the summary of AnadirAppointmentOutlook should mention that an earlier appointment is reused.

A check needs a real Outlook profile, so it is likely to be manual or to sit behind a substitute for the calendar. It should pin down that a second run leaves the number of items unchanged and moves the hours, that two rows with the same code and date keep two items over repeated runs, that D and R rows with the same code stay apart, and that the same code on two dates gives two items. Running it first on a calendar without the field matters too, because that is the path where Find would otherwise fail.

@@ -2,12 +2,15 @@
  * Reads the day's discretionary and repeat services from the business layer and merges them into
  * one table. For each row it builds a text body at the detail level chosen in the radio group,
  * then creates an Outlook appointment for it, or only for the row matching CodServDiscre when that
- * is set. Each appointment is created in its own call, so one failing row does not stop the rest.
- * Any failure sets a shared flag that suppresses the final success message, and the form closes
- * when the loop ends.
+ * is set. An appointment saved for the same service by an earlier run is updated instead of being
+ * created again. Each appointment is saved in its own call, so one failing row does not stop the
+ * rest. Any failure sets a shared flag that suppresses the final success message, and the form
+ * closes when the loop ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Microsoft.Office.Interop.Outlook;
 using Capa_Presentacion.Utiles;
 using DevExpress.XtraEditors;
@@ -32,6 +35,23 @@
         /// </summary>
         public int CodServDiscre = -1;
 
+        /// <summary>
+        /// Name of the Outlook user property that holds the key of the service an appointment was
+        /// made from. Renaming it would leave the appointments already saved unrecognised.
+        /// </summary>
+        private const string CampoClaveServicio = "ClaveServicioDietario";
+        /// <summary>
+        /// Column added to both tables before the merge, with one of the two origins below.
+        /// </summary>
+        private const string ColumnaOrigen = "ORIGEN_SERVICIO_OUTLOOK";
+        private const string OrigenDiscrecional = "D";
+        private const string OrigenReiteracion = "R";
+        /// <summary>
+        /// EntryID of each appointment saved in the current run. Rows that share a key must not
+        /// overwrite each other, so these are passed over when looking for an existing one.
+        /// </summary>
+        private readonly List<string> AppointmentsGuardados = new List<string>();
+
         public Frm_SincronizacionOutlook(DateTime DiaDietario)
         {
             InitializeComponent();
@@ -61,6 +81,11 @@
 
             DataTable objTablaDiscre = objDietario.ObtenerServiciosDiscrecionales(DiaDietario);
             DataTable objTablaReite = objDietario.ObtenerServiciosReiteracion(DiaDietario);
+            AppointmentsGuardados.Clear();
+            // The origin has to be written before the merge, which mixes both kinds of row.
+            MarcarOrigen(objTablaDiscre, OrigenDiscrecional);
+            MarcarOrigen(objTablaReite, OrigenReiteracion);
+
             // This is the same instance as objTablaDiscre, so Merge adds the repeat rows into the
             // discretionary table itself.
             DataTable objTablaServicios = objTablaDiscre;
@@ -71,7 +96,7 @@
                 string sServicio = string.Empty;
 
                 // If EditValue matches neither branch, sServicio stays empty and the appointment
-                // is still created with an empty body.
+                // is still saved with an empty body.
                 if (rdNivelDetalle.EditValue == "AMPLIO")
                 {
                     sServicio += Utilidades.Traducir("tCliente") + ": " + Convert.ToString(objRow["NOMBRE"]) + Environment.NewLine;
@@ -141,8 +166,62 @@
         }
 
         /// <summary>
+        /// Adds a column holding the given origin to every row of the table.
+        /// </summary>
+        private void MarcarOrigen(DataTable objTabla, string sOrigen)
+        {
+            DataColumn objColumna = new DataColumn(ColumnaOrigen, typeof(string));
+            // The default value also fills the rows that the table already has.
+            objColumna.DefaultValue = sOrigen;
+            objTabla.Columns.Add(objColumna);
+        }
+
+        /// <summary>
+        /// Key that links a row to its appointment: origin, service code and departure day, for
+        /// example D-1523-20240308.
+        /// </summary>
+        private string ObtenerClaveServicio(DataRow r)
+        {
+            DateTime dSalida = Convert.ToDateTime(r["FECHA_SALIDA"]);
+
+            return Convert.ToString(r[ColumnaOrigen]) + "-" + Convert.ToString(r["COD_SERV"]) + "-" + dSalida.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Looks in the default calendar for an appointment with the given key that has not been
+        /// saved in this run. Returns null if there is none.
+        /// </summary>
+        private Microsoft.Office.Interop.Outlook.AppointmentItem BuscarAppointmentExistente(Microsoft.Office.Interop.Outlook.Application objOutlook, string sClave)
+        {
+            Microsoft.Office.Interop.Outlook.MAPIFolder objCalendario = objOutlook.GetNamespace("MAPI").GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderCalendar);
+
+            // Items.Find fails on a field that the folder does not know, which is the case until
+            // the first appointment with a key has been created.
+            if (objCalendario.UserDefinedProperties.Find(CampoClaveServicio) == null)
+            {
+                return null;
+            }
+
+            // FindNext only continues the search on the same Items object.
+            Microsoft.Office.Interop.Outlook.Items objElementos = objCalendario.Items;
+            object objElemento = objElementos.Find("[" + CampoClaveServicio + "] = '" + sClave + "'");
+
+            while (objElemento != null)
+            {
+                Microsoft.Office.Interop.Outlook.AppointmentItem objCandidato = objElemento as Microsoft.Office.Interop.Outlook.AppointmentItem;
+                if (objCandidato != null && !AppointmentsGuardados.Contains(objCandidato.EntryID))
+                {
+                    return objCandidato;
+                }
+                objElemento = objElementos.FindNext();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Starts a new Outlook application object for each row and saves one appointment built
-        /// from the row's dates, hours and name.
+        /// from the row's dates, hours and name, reusing the one from an earlier run if it exists.
         /// </summary>
         private void AnadirAppointmentOutlook(DataRow r, string sServicio)
         {
@@ -151,7 +230,17 @@
             try
             {
                 Outlook = new Microsoft.Office.Interop.Outlook.Application();
-                Microsoft.Office.Interop.Outlook.AppointmentItem pObjAppointment = (Microsoft.Office.Interop.Outlook.AppointmentItem)Outlook.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olAppointmentItem);
+                string sClave = ObtenerClaveServicio(r);
+                Microsoft.Office.Interop.Outlook.AppointmentItem pObjAppointment = BuscarAppointmentExistente(Outlook, sClave);
+
+                if (pObjAppointment == null)
+                {
+                    pObjAppointment = (Microsoft.Office.Interop.Outlook.AppointmentItem)Outlook.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olAppointmentItem);
+                    // The third argument also adds the field to the folder, so that later runs can
+                    // search by it.
+                    Microsoft.Office.Interop.Outlook.UserProperty objClave = pObjAppointment.UserProperties.Add(CampoClaveServicio, Microsoft.Office.Interop.Outlook.OlUserPropertyType.olText, true, Type.Missing);
+                    objClave.Value = sClave;
+                }
 
                 DateTime dStart = Convert.ToDateTime(r["FECHA_SALIDA"]);
                 DateTime dStartHora = Convert.ToDateTime(r["HORA_PRESENTACION"]);
@@ -163,13 +252,17 @@
                 DateTime dFechaYHoraSalida = new DateTime(dStart.Year, dStart.Month, dStart.Day, dStartHora.Hour, dStartHora.Minute, 0);
                 DateTime dFechaYHoraLlegada = new DateTime(dEnd.Year, dEnd.Month, dEnd.Day, dEndHora.Hour, dEndHora.Minute, 0);
 
+                // Set before the hours, because a reused appointment may have been turned into an
+                // all-day one by the user.
+                pObjAppointment.AllDayEvent = false;
                 pObjAppointment.Start = dFechaYHoraSalida;
                 pObjAppointment.End = dFechaYHoraLlegada;
                 pObjAppointment.Body = sServicio;
                 // The subject is NOMBRE and DESCRIPCION joined by " - ".
                 pObjAppointment.Subject = Convert.ToString(r["NOMBRE"]) + " - " + Convert.ToString(r["DESCRIPCION"]);
-                pObjAppointment.AllDayEvent = false;
                 pObjAppointment.Save();
+                // A new appointment has no EntryID until it is saved.
+                AppointmentsGuardados.Add(pObjAppointment.EntryID);
             }
             catch (Exception)
             {
